When a voice control request goes overdue, callers learn only that it timed out. The last state the server acknowledged is not kept, so the optimistic value can stay wrong. Let callers read that state and return to it once the deadline passes.

TimedOut only answers a question; it changes nothing. The one way to drop the pending queue and pick a value in the same step is Reset, and Reset wants the value as an argument. Nothing here remembers what the server last agreed to: when Confirm pops a matching acknowledgement and others are still queued, it only moves Deadline and the acknowledged value is lost.

Say true and then false are pending and Value is false. Confirm(true, 7) removes the first entry, sets Deadline to 17 and leaves Value at false. At 17 TimedOut returns true, yet Value still says false although the server's last word was true, and a caller has to have tracked that itself. With ConfirmedValue recorded at the pop, RevertIfTimedOut(17) returns true and leaves Value true, nothing pending and Deadline 0. At 16 it returns false and touches nothing.

I prefer a separate method to making TimedOut do the revert, because a query that clears the queue would surprise anyone who polls it. Going through Reset also keeps the revision bump and the clearing in one place. Reset itself has to set ConfirmedValue, since its argument is probably the known server state at session start; otherwise a later revert could restore a value from before the reset. A mismatched acknowledgement is ignored today, and I leave ConfirmedValue alone there too, so both values follow the same rule.

A late acknowledgement after a revert finds an empty queue, so Confirm adopts it directly, which is the right result. If a new request is queued first, a late matching acknowledgement can be taken for it, but that is already so after any Reset. Tests should pin the partly confirmed queue above, the inclusive boundary at the deadline, a mismatch leaving ConfirmedValue unchanged, an unsolicited Confirm updating both values, and no revert when nothing is pending.

@@ -13,10 +13,13 @@
         private readonly Queue<bool> pending = new Queue<bool>();
         private int revision;
         public bool Value { get; private set; }
+        // The last value the server is known to hold: set by Reset and by every accepted Confirm,
+        // never by a request that is still waiting.
+        public bool ConfirmedValue { get; private set; }
         public bool HasPending { get { return pending.Count > 0; } }
         public double Deadline { get; private set; }
 
-        public void Reset(bool value) { revision++; pending.Clear(); Value = value; Deadline = 0; }
+        public void Reset(bool value) { revision++; pending.Clear(); Value = value; ConfirmedValue = value; Deadline = 0; }
 
         public bool Request(bool value, double now, System.Func<bool, bool> send)
         {
@@ -41,16 +44,26 @@
         public void Confirm(bool value, double now)
         {
             revision++;
-            if (pending.Count == 0) { Value = value; return; }
+            if (pending.Count == 0) { Value = value; ConfirmedValue = value; return; }
             // An acknowledgement that does not match the oldest pending value is ignored, though
             // revision was already bumped.
             if (pending.Peek() != value) return;
             pending.Dequeue();
+            ConfirmedValue = value;
             // With requests still queued, Value keeps the latest requested value and the next one
             // gets a fresh 10-unit deadline.
             if (pending.Count == 0) { Value = value; Deadline = 0; } else Deadline = now + 10.0;
         }
 
         public bool TimedOut(double now) { return HasPending && now >= Deadline; }
+
+        // Once the oldest request is overdue, drops all pending requests and puts Value back to
+        // ConfirmedValue. Returns true only when it reverted.
+        public bool RevertIfTimedOut(double now)
+        {
+            if (!TimedOut(now)) return false;
+            Reset(ConfirmedValue);
+            return true;
+        }
     }
 }
